The card detail screen works out twice whether the shown card can be demoted, promoted or specially composed: once to enable the button, and again when a click is handled. The demote and promote clicks are also near copies of each other, down to the notice and the restart of the detail. Anyone who changes one of these rules has to find its twin, or a button and its click will disagree. We want each rule, and the move to another card, stated once. Players should see exactly the behaviour they see today.

The refresh of the screen computes three yes-or-no answers about the current card: is there demote data, is there promote data, and does the card have a special rebirth index. Each answer becomes the enabled state of one button. The click handlers then ask the same questions again in their own words. Nothing ties the two sides together except a pair of comments saying that they use the same lookups or repeat the same test.

The demote and promote side is the wordier one. For each button the refresh declares a flag, tests the manager's m_CardInstance for null, tests the returned card data for null, sets the flag and finally copies it into isEnabled. The matching click starts from a null nextCardData, makes the same null test on m_CardInstance and calls the same lookup. These are two spellings of one rule, and only the reader's care keeps them equal.

The compose side has the same shape. The refresh requires m_CardInfo, its Card_Inst and a GetSpecialRebirthCardIndex result other than -1. When NCollectDlg.OpenColletDlg returns false, the acquire handler runs the identical condition to choose between the special-reborn hint and outMessage. If somebody tightens the compose rule in one of them, the screen can offer the hint for a card whose compose button is disabled, or the reverse.

The third repetition is what happens after the lookup. Both the demote and the promote click open the notice with Message_Hero_Promote_0001 when there is no data. Otherwise they write the card index into m_SelectCardDataIndex and call StartSceneDetail. The two bodies differ in one method name only, so every future change to how the screen moves to a neighbouring card has to be made twice.

I therefore want four small private members: one that returns the demote data or null, one that does so for promote, one that answers the compose question, and one that takes a card data and either shows the notice or moves the screen to that card. The buttons compare the first two against null, and the clicks pass their result to the fourth. The agreement between a button and its click then follows from the code and no longer from a comment.

One alternative is to store the flags in fields during the refresh and let the clicks read them. I reject that because the clicks look at the card at the moment of the click today, while a stored flag would reflect the last refresh. The answer could be stale if the manager's card instance changes before the refresh runs. Asking the question again is cheap enough, and it keeps the present timing.

Another alternative is a single lookup with a direction argument, so that demote and promote share even the getter. That saves a few lines, but the call sites would pass a bare true or false that says little, and the getter would need a branch inside. Two getters with plain names read better here, and the part that really is common, the notice and the move, gets shared anyway.

The compose question reads its card from m_CardInfo.Card_Inst, whereas demote and promote read from the manager's m_CardInstance. It is tempting to unify these sources while I am here, but it would change results: with m_CardInfo unassigned, compose is false today even if the manager holds a card. I keep each source as it is. The single compose check still goes through m_CardInfo, and its two null tests stay in front of the index lookup.

The null handling of the manager needs a little thought. The getters and the move read NBookCharDetailManager.sm_Instance without testing it. Both clicks enter their bodies only when the manager is not null, and those tests remain. The button code already dereferences the manager without a test at that spot, so the new calls ask for nothing more than before. I state the requirement in the comment on the demote getter so that a later caller does not miss it.

Take a card whose GetCardDemoteCardData returns null. At present bDemote stays false, the button is disabled, and if the demote click runs anyway nextCardData is null and the notice opens without touching the session. With the new members the getter returns null, the comparison gives false, and the click hands null to the shared move, which opens the same notice and returns. If the lookup instead returns data with index 42, the button is enabled both ways, the click stores 42 in m_SelectCardDataIndex, and the detail starts again.

For compose, suppose GetSpecialRebirthCardIndex returns 305 for the shown card. Today bCompose becomes true in the refresh, and true again in the acquire handler, so the button is enabled and a failed OpenColletDlg leads to Label_Book_GetHero_SpecialReborn. The shared check returns true in both places with the same outcome. If the lookup returns -1, both places get false: the button is disabled and the message box shows outMessage, as it does now.

The order of effects inside a click also has to hold. The lookup comes first, then the notice with an early return, then the test on NSession.sm_Session, then the index, and only then the restart. StartSceneDetail probably reads the selected index from the session, so swapping the last two would show the wrong card. I carry that sequence over unchanged, including the silent no-op when there is no session.

Outside callers are not affected. The detail manager starts UpdateGuiCo as a coroutine and the session calls OnClick_SpecialCompose, and neither signature changes. The OnClick handlers are probably bound by name in the scene, so I leave those names and their empty parameter lists alone. The new members are private. One comment does need mending, the one saying that OnClick_Acquire repeats the compose test, because after this it shares the test. The remark that the demote and promote clicks use the same lookups as their buttons stays true.

A test should pin the agreement down for each rule. With a card that has demote data but no promote data, the demote button is enabled and the promote button disabled, the demote click changes m_SelectCardDataIndex to the demoted card, and the promote click leaves it alone and opens the notice. With no card instance at all, both getters give null and both clicks end in the notice. For compose, one card with an index and one with -1 should give matching answers in the button state and in the message chosen after a failed OpenColletDlg.

@@ -134,46 +134,19 @@
         // use the same lookups.
         if (m_BtnDemote)
         {
-            bool bDemote = false;
-            if (NBookCharDetailManager.sm_Instance.m_CardInstance != null)
-            {
-                if (NBookCharDetailManager.sm_Instance.m_CardInstance.GetCardDemoteCardData() != null)
-                {
-                    bDemote = true;
-                }
-            }
-
-            m_BtnDemote.isEnabled = bDemote;
+            m_BtnDemote.isEnabled = (GetDemoteCardData() != null);
         }
 
         if (m_BtnPromote)
         {
-            bool bPromote = false;
-            if (NBookCharDetailManager.sm_Instance.m_CardInstance != null)
-            {
-                if (NBookCharDetailManager.sm_Instance.m_CardInstance.GetCardPromoteCardData() != null)
-                {
-                    bPromote = true;
-                }
-            }
-
-            m_BtnPromote.isEnabled = bPromote;
+            m_BtnPromote.isEnabled = (GetPromoteCardData() != null);
         }
 
 		// A special rebirth index of -1 means the card has no special compose, so the button stays
-		// disabled. OnClick_Acquire repeats this same test to choose its message.
+		// disabled. OnClick_Acquire shares this test to choose its message.
 		if( m_BtnCompose != null )
 		{
-			bool bCompose = false;
-			// 이 카드가 스페셜 배합이 가능하다면
-			if( m_CardInfo != null && m_CardInfo.Card_Inst != null &&
-				NDataManager.sm_Instance.GetSpecialRebirthCardIndex( (int)m_CardInfo.Card_Inst.m_CardIndex ) != -1)
-			{
-				bCompose = true;
-			}
-
-
-			m_BtnCompose.isEnabled = bCompose;
+			m_BtnCompose.isEnabled = CanSpecialCompose();
 		}
 
         // The enhance label is turned on whenever it exists. "+0" is written only when the card's
@@ -227,6 +200,54 @@
                 m_AbilityView.SetActive(false);
 			if( m_StoryView != null )
                 m_StoryView.SetActive(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Null when there is no card instance or it has no demote data. Needs a detail manager.
+	/// </summary>
+	NCardData GetDemoteCardData()
+	{
+		return NBookCharDetailManager.sm_Instance.m_CardInstance != null ?
+			NBookCharDetailManager.sm_Instance.m_CardInstance.GetCardDemoteCardData() : null;
+	}
+
+	/// <summary>
+	/// Same as GetDemoteCardData, for the promote data.
+	/// </summary>
+	NCardData GetPromoteCardData()
+	{
+		return NBookCharDetailManager.sm_Instance.m_CardInstance != null ?
+			NBookCharDetailManager.sm_Instance.m_CardInstance.GetCardPromoteCardData() : null;
+	}
+
+	/// <summary>
+	/// True when the card shown in m_CardInfo has a special rebirth index.
+	/// </summary>
+	bool CanSpecialCompose()
+	{
+		// 이 카드가 스페셜 배합이 가능하다면
+		return m_CardInfo != null && m_CardInfo.Card_Inst != null &&
+			NDataManager.sm_Instance.GetSpecialRebirthCardIndex( (int)m_CardInfo.Card_Inst.m_CardIndex ) != -1;
+	}
+
+	/// <summary>
+	/// Selects the given card in the session and restarts the detail for it. With no card data, a
+	/// localized notice opens and nothing changes.
+	/// </summary>
+	void MoveToCard(NCardData nextCardData)
+	{
+		if (nextCardData == null)
+		{
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Hero_Promote_0001"));
+			return;
+		}
+
+		if (NSession.sm_Session != null)
+		{
+			NSession.sm_Session.m_SelectCardDataIndex = nextCardData.m_CardIndex;
+			NBookCharDetailManager.sm_Instance.StartSceneDetail();
 		}
 	}
 
@@ -384,15 +405,7 @@
             if (NCollectDlg.OpenColletDlg(NBookCharDetailManager.sm_Instance.m_CardInstance.m_CardData, out outMessage) == false)
             {
                 // 획득 불가능
-                // 이 카드가 스페셜 배합이 가능하다면
-                bool bCompose = false;
-                if (m_CardInfo != null && m_CardInfo.Card_Inst != null &&
-                    NDataManager.sm_Instance.GetSpecialRebirthCardIndex((int)m_CardInfo.Card_Inst.m_CardIndex) != -1)
-                {
-                    bCompose = true;
-                }
-
-                if (bCompose)
+                if (CanSpecialCompose())
                 {
                     NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Collection_Card"), NUtil.Localize("Label_Book_GetHero_SpecialReborn"));
                 }
@@ -443,22 +456,7 @@
 	{
 		if (NBookCharDetailManager.sm_Instance != null)
 		{
-            NCardData nextCardData = null;
-            if (NBookCharDetailManager.sm_Instance.m_CardInstance != null)
-                nextCardData = NBookCharDetailManager.sm_Instance.m_CardInstance.GetCardDemoteCardData();
-
-            if (nextCardData == null)
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), 
-                                             NUtil.Localize("Message_Hero_Promote_0001"));
-                return;
-            }
-
-            if (NSession.sm_Session != null)
-			{
-                NSession.sm_Session.m_SelectCardDataIndex = nextCardData.m_CardIndex;
-				NBookCharDetailManager.sm_Instance.StartSceneDetail();
-			}
+			MoveToCard(GetDemoteCardData());
 		}
 	}
 
@@ -469,22 +467,7 @@
 	{
 		if (NBookCharDetailManager.sm_Instance != null)
 		{
-            NCardData nextCardData = null;
-            if (NBookCharDetailManager.sm_Instance.m_CardInstance != null)
-                nextCardData = NBookCharDetailManager.sm_Instance.m_CardInstance.GetCardPromoteCardData();
-
-            if (nextCardData == null)
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"),
-                                             NUtil.Localize("Message_Hero_Promote_0001"));
-                return;
-            }
-
-            if (NSession.sm_Session != null)
-			{
-                NSession.sm_Session.m_SelectCardDataIndex = nextCardData.m_CardIndex;
-				NBookCharDetailManager.sm_Instance.StartSceneDetail();
-			}
+			MoveToCard(GetPromoteCardData());
 		}
 	}
 
